The Modbus master can read coils (function 01) and holding registers (function 03), but it cannot read discrete inputs (02) or input registers (04). A PLC or device that exposes its inputs or measured values through those standard tables cannot be read at all. Reading them should work just like the existing reads, with the same splitting into frames and the same error handling and result layout.

Today ModbusReadCoil and ModbusReadReg each build their request with a fixed function code, 0x01 and 0x03. Everything else in those two methods does not depend on which table is read. That covers splitting Count into pieces that fit one frame (DataLen * 8 bits or DataLen / 2 registers), the expected reply length, and copying the data out of the reply from offset 3. In standard Modbus, discrete inputs (02) answer exactly like coils: a byte count, then the bits packed low bit first. Input registers (04) answer exactly like holding registers: big-endian words. So the only thing missing is the ability to send a different function code.

I do not want to copy the two loops into two new public methods, because then four near-identical loops would have to stay in step. Instead, each existing loop moves unchanged into a private helper that takes the function code, ReadBits and ReadRegs. ModbusReadCoil and ModbusReadReg keep their signatures and pass 0x01 and 0x03, so PLCComms gets the same requests and buffers as before. The two new public methods, ModbusReadDiscreteInput and ModbusReadInputReg, pass 0x02 and 0x04. I considered adding an "is input" flag parameter to the existing methods, but that changes public signatures that PLCComms calls and reads worse at the call site.

Error handling carries over without change because the function code goes through Pdu and SendRecv as before. SendRecv probably compares the reply's function byte, with the exception bit masked off, against the one sent. For 02 and 04 that means a device that does not support the table answers with 0x82 or 0x84, and this still maps to the exception error code rather than to a frame error. Because both paths share one helper, the chunking arithmetic stays identical. A test should pin down that ModbusReadCoil still sends function 01 and ModbusReadReg function 03. It should also check that the new methods send 02 and 04 with the same address and count words and return buffers laid out like their holding counterparts. Finally, a Count larger than one frame should still split into the same pieces.

Take a 64-byte frame, which leaves 52 data bytes as I take DataLen to be. ModbusReadInputReg(100, 30) then sends two requests. The first carries function 04, address 100 and count 26, and expects a reply of 5 + 52 = 57 bytes. The second carries address 126 and count 4, and expects 13 bytes. The 60-byte result has register 100 at offsets 0–1, big-endian. Today the same call is impossible, and ModbusReadReg(100, 30) would read the holding registers instead, with the same two frames but function 03.

ModbusReadDiscreteInput(0, 20) sends one request with function 02, address 0 and count 20, because 20 is below 416 bits. It expects 5 + 3 = 8 bytes and returns 3 bytes, with input 0 in bit 0 of the first byte. This is the same layout that ModbusReadCoil(0, 20) returns for the coils.

@@ -81,6 +81,19 @@
         #region 读写
         public ErrCodeEnum ModbusReadCoil(int FstAddr, int Count, out byte[] Buffer)
         {
+            return ReadBits(0x01, FstAddr, Count, out Buffer);
+        }
+
+        /// <summary>
+        /// Discrete inputs (function 02), packed low bit first as the coils are.
+        /// </summary>
+        public ErrCodeEnum ModbusReadDiscreteInput(int FstAddr, int Count, out byte[] Buffer)
+        {
+            return ReadBits(0x02, FstAddr, Count, out Buffer);
+        }
+
+        private ErrCodeEnum ReadBits(byte Func, int FstAddr, int Count, out byte[] Buffer)
+        {
             Buffer = new byte[(Count + 7) / 8];
             ErrCodeEnum E = ErrCodeEnum.OK;
             int Max = DataLen * 8;
@@ -88,7 +101,7 @@
             {
                 int n = Math.Min(Max, Count - Done);
                 byte[] Recv;
-                E = SendRecv(Pdu(0x01, FstAddr + Done, n, 0), 5 + (n + 7) / 8, out Recv, false);
+                E = SendRecv(Pdu(Func, FstAddr + Done, n, 0), 5 + (n + 7) / 8, out Recv, false);
                 if (E == ErrCodeEnum.OK)
                 {
                     Array.Copy(Recv, 3, Buffer, Done / 8, (n + 7) / 8);
@@ -101,6 +114,19 @@
         /// Registers come big-endian, two bytes each.
         /// </summary>
         public ErrCodeEnum ModbusReadReg(int FstAddr, int Count, out byte[] Buffer)
+        {
+            return ReadRegs(0x03, FstAddr, Count, out Buffer);
+        }
+
+        /// <summary>
+        /// Input registers (function 04), big-endian as ModbusReadReg gives the holding registers.
+        /// </summary>
+        public ErrCodeEnum ModbusReadInputReg(int FstAddr, int Count, out byte[] Buffer)
+        {
+            return ReadRegs(0x04, FstAddr, Count, out Buffer);
+        }
+
+        private ErrCodeEnum ReadRegs(byte Func, int FstAddr, int Count, out byte[] Buffer)
         {
             Buffer = new byte[Count * 2];
             ErrCodeEnum E = ErrCodeEnum.OK;
@@ -109,7 +135,7 @@
             {
                 int n = Math.Min(Max, Count - Done);
                 byte[] Recv;
-                E = SendRecv(Pdu(0x03, FstAddr + Done, n, 0), 5 + n * 2, out Recv, false);
+                E = SendRecv(Pdu(Func, FstAddr + Done, n, 0), 5 + n * 2, out Recv, false);
                 if (E == ErrCodeEnum.OK)
                 {
                     Array.Copy(Recv, 3, Buffer, Done * 2, n * 2);
